A humanoid rig config needs every arm and leg bone assigned twice, once per side, even when both sides use the same bone asset. A side left empty resolves to nothing, so a symmetric character means filling in and maintaining duplicate entries by hand. We want a per-config option, off by default, that lets an empty left or right bone use the matching bone of the opposite side, in either direction. Fingers and toes should match position by position. An assigned bone always wins, and central bones, slots and configs without the option must resolve as they do today.

Each left or right flag in `GetConfig` resolves to exactly one field. `HandL` returns `handL`, `LegUpperR` returns `legUpperR`, and the finger and toe flags pass their own array to the array form of `GetConfig` together with `subIndex`. Nothing relates the two sides to each other, so a config that describes a symmetric body has to hold the same references twice.

An empty side does not fall back to anything either. The discard arm returns `root`, but it only applies to flags that have no arm of their own. `HandL` has one, so an unassigned `handL` comes back as an empty reference and not as the root asset. Leaving one side blank is therefore not a usable shorthand today, which is the gap I want to close.

I add a serialized boolean, `mirrorSides`, next to the other fields, and route the eighteen sided arms through a small private helper. The helper takes the side's own value and the opposite one, and returns the opposite one only when its own is empty and the option is on. The arms for `Spine`, `Pelvis` and `Slot` keep their present expressions, since those bones have no opposite side to borrow from.

The option has to be opt-in. Someone may have left a side empty on purpose, and a bone asset may carry settings that only suit one side, which is worth checking for each character before turning it on. Existing config assets have no stored value for the new field, so Unity loads it as false, and with false both helpers return exactly what the arm returns now.

An alternative is to copy the right-hand references into the left-hand fields when the asset is validated in the editor. I reject that because the copies become ordinary assignments: changing the right hand later would leave the left one stale, and nobody could tell a deliberate choice from a filled-in one. Resolving at lookup keeps the empty field empty and always follows the current assignment. I also make it work in both directions, because nothing in the config makes one side the master, and a fallback from right to left only would surprise whoever fills in the left side first.

For single bones, take `handR` assigned and `handL` empty. `GetConfig(HandL, 0)` gives an empty reference under the present lines. It still does with the option off, and gives the asset in `handR` with it on. If `handL` is assigned as well, it is returned in both cases, since the helper looks across only when its own side is empty. If both are empty the result is still empty, and I deliberately do not continue to `root`, because that would be a second fallback nobody asked for.

Fingers and toes need the fallback per index and not per array. With two assets in `toesL` and three in `toesR`, `GetConfig(ToesL, 2)` returns null today, as the summary comment says. With the option on, index 2 finds nothing on the left and returns the third right toe, while indexes 0 and 1 keep their left assets. An empty slot in the middle of a list is filled the same way. An index outside both arrays still gives null. Matching by position assumes that both sides list their digits in the same order, which the header already expects in practice, as it ties array order to the transform arrays.

The emptiness test uses `== null` and not the `??` operator. Bone assets are probably Unity objects, and an unassigned reference to one can be a placeholder in the editor that only Unity's own equality treats as null. With `??` the fallback could then fail to trigger in the editor for exactly the fields it is meant for. The array helper also reads the opposite array only after its own lookup comes back empty and the option is on, so configs without the option do no extra lookup.

Two comments need to follow. The header says that an index outside an array gives null, which stops being the whole story, and the `ToesL` example in the summary becomes conditional on the option. I extend both. The remark about lookup by name stays as it is, because I do not touch that path: a borrowed asset is found by flag only. The new field gets a tooltip, since the inspector is where people will meet it.

A test should build a config with a right hand and no left hand, and check `HandL` with the option off and on, then the reverse for `HandR`. It should also cover uneven toe lists at an index only one side has, an index neither side has, and an assigned left bone that differs from the right one. A last check that an empty `Spine` stays empty with the option on pins down that central bones are left alone.

@@ -2,7 +2,8 @@
  * Humanoid rig config that maps each body-part flag, plus an index for multi-bone groups, to its
  * bone asset. EntityBoneHumanoidRig reads it while registering transforms, so the flags and array
  * order here must match the transform arrays there. Flags without a case, Root among them, fall
- * back to the inherited root asset. An index outside an array gives null.
+ * back to the inherited root asset. An index outside an array gives null. With mirrorSides on, a
+ * left or right bone that has no asset takes the matching one of the opposite side instead.
  */
 using UnityEngine;
 
@@ -90,10 +91,15 @@
         [SerializeField]
         private EntityBoneConfig[] slots;
 
+        [SerializeField]
+        [Tooltip("Left or right bones without an asset use the matching bone of the opposite side.")]
+        private bool mirrorSides;
+
         /// <summary>
         /// Overriding only this two-argument form is enough, because the base single-argument form
-        /// calls it with index 0. For example, GetConfig(ToesL, 2) with two toe assets returns
-        /// null. Lookup by name is not overridden, so it still matches only the root asset.
+        /// calls it with index 0. For example, GetConfig(ToesL, 2) with two left toe assets returns
+        /// null, or the third right toe asset, if there is one, when mirrorSides is on. Lookup by
+        /// name is not overridden, so it still matches only the root asset.
         /// </summary>
         public override EntityBoneConfig GetConfig(EntityBoneFlags boneFlag, int subIndex) {
             return boneFlag switch {
@@ -101,29 +107,40 @@
                 EntityBoneFlags.Eyes => eyes,
                 EntityBoneFlags.Neck => neck,
                 EntityBoneFlags.Torso => torso,
-                EntityBoneFlags.ArmUpperR => armUpperR,
-                EntityBoneFlags.ArmLowerR => armLowerR,
-                EntityBoneFlags.HandR => handR,
-                EntityBoneFlags.GripR => gripR,
-                EntityBoneFlags.FingersR => GetConfig(fingersR, subIndex),
-                EntityBoneFlags.ArmUpperL => armUpperL,
-                EntityBoneFlags.ArmLowerL => armLowerL,
-                EntityBoneFlags.HandL => handL,
-                EntityBoneFlags.GripL => gripL,
-                EntityBoneFlags.FingersL => GetConfig(fingersL, subIndex),
+                EntityBoneFlags.ArmUpperR => GetSidedConfig(armUpperR, armUpperL),
+                EntityBoneFlags.ArmLowerR => GetSidedConfig(armLowerR, armLowerL),
+                EntityBoneFlags.HandR => GetSidedConfig(handR, handL),
+                EntityBoneFlags.GripR => GetSidedConfig(gripR, gripL),
+                EntityBoneFlags.FingersR => GetSidedConfig(fingersR, fingersL, subIndex),
+                EntityBoneFlags.ArmUpperL => GetSidedConfig(armUpperL, armUpperR),
+                EntityBoneFlags.ArmLowerL => GetSidedConfig(armLowerL, armLowerR),
+                EntityBoneFlags.HandL => GetSidedConfig(handL, handR),
+                EntityBoneFlags.GripL => GetSidedConfig(gripL, gripR),
+                EntityBoneFlags.FingersL => GetSidedConfig(fingersL, fingersR, subIndex),
                 EntityBoneFlags.Spine => spine,
                 EntityBoneFlags.Pelvis => pelvis,
-                EntityBoneFlags.LegUpperR => legUpperR,
-                EntityBoneFlags.LegLowerR => legLowerR,
-                EntityBoneFlags.FootR => footR,
-                EntityBoneFlags.ToesR => GetConfig(toesR, subIndex),
-                EntityBoneFlags.LegUpperL => legUpperL,
-                EntityBoneFlags.LegLowerL => legLowerL,
-                EntityBoneFlags.FootL => footL,
-                EntityBoneFlags.ToesL => GetConfig(toesL, subIndex),
+                EntityBoneFlags.LegUpperR => GetSidedConfig(legUpperR, legUpperL),
+                EntityBoneFlags.LegLowerR => GetSidedConfig(legLowerR, legLowerL),
+                EntityBoneFlags.FootR => GetSidedConfig(footR, footL),
+                EntityBoneFlags.ToesR => GetSidedConfig(toesR, toesL, subIndex),
+                EntityBoneFlags.LegUpperL => GetSidedConfig(legUpperL, legUpperR),
+                EntityBoneFlags.LegLowerL => GetSidedConfig(legLowerL, legLowerR),
+                EntityBoneFlags.FootL => GetSidedConfig(footL, footR),
+                EntityBoneFlags.ToesL => GetSidedConfig(toesL, toesR, subIndex),
                 EntityBoneFlags.Slot => GetConfig(slots, subIndex),
                 _ => root
             };
         }
+
+        // Compares with == rather than ??, so that unassigned Unity references count as empty.
+        private EntityBoneConfig GetSidedConfig(EntityBoneConfig own, EntityBoneConfig opposite) {
+            return own == null && mirrorSides ? opposite : own;
+        }
+
+        // Falls back per index, so a partly filled side keeps the assets it has.
+        private EntityBoneConfig GetSidedConfig(EntityBoneConfig[] own, EntityBoneConfig[] opposite, int subIndex) {
+            EntityBoneConfig config = GetConfig(own, subIndex);
+            return config == null && mirrorSides ? GetConfig(opposite, subIndex) : config;
+        }
     }
 }
